Committing an action that is not in the prepared state is refused with a bare "Cannot commit non prepared action", and the refusal itself is recorded as the action's outcome. A second commit of a finished action turns its history entry into an error, and one on a failed action replaces the original failure.

A refused commit should say which state the action is in and leave its recorded status and log alone. The same goes when the state cannot be read: nothing has been attempted, so nothing should be recorded. Commits that do start keep recording their outcome as today.

The rule that only a Prepared action may be committed already exists in Execute, and I have no quarrel with it. What is wrong is where it sits. The status is read and compared inside the same try block that runs the commit, so the EGtCalData thrown for a wrong status lands in the catch meant for commits that failed. That catch calls GtCommandExecuteAction.UpdateActionStatus with GTAction.Status.Error, the exception and the log, and only then rethrows.

So a refusal is stored as though the action itself had failed. For an action already in Terminated, a stray second request replaces a good outcome with Error. For one already in Error, the stored reason becomes the complaint about the status, which says nothing about what went wrong the first time. For one still InProgress, the entry shows Error while the first commit is still working, until that one writes its own result.

Take an action with status id 7 and Id 12 whose status is Terminated. Under the present lines the lookup gives Terminated, the comparison with Prepared fails, and the exception reads "Cannot commit non prepared action 12". The catch then writes Error for it. Under the new lines the same request raises "Cannot commit non prepared action 12: it has already terminated", and no status update is reached, so the entry stays Terminated with whatever log it had.

Now take the same action in Prepared. Today the check passes, InProgress is written and Commit(true) runs. With the new lines the check passes just the same, log capture starts, InProgress is written and Commit(true) runs. If Commit throws, the catch still ends the capture, stores Error with the exception and rethrows. The working path therefore does the same things, except that the status lookup now happens before the capture starts instead of just after.

The simplest cure is to put the check ahead of StartLogLogging and the try block. I considered leaving it inside and having the catch recognise a refusal, by a flag or by the exception type. The type is no good as a test, because EGtCalData is a general data error that Commit may well raise too, and those cases must go on being recorded. A flag would work, but it makes the catch decide something the layout can decide by itself: whatever is thrown before the try is a refusal, and whatever is thrown inside it is a failed commit. The NotImplementedException just above is already thrown outside the try in that way.

Moving the check also means the log capture never begins for a refused request. That is one less thing to undo, since every path that starts the capture has to end it. With the check in front, the rule stays easy to verify: nothing can throw between StartLogLogging and the try.

AcsId and Session are set on the action before the status is read today, and I keep that order by moving the two assignments along with the check. GetTmpLocationAndStatus probably relies on AcsId to find its row, so reading the status first would be a mistake. The temporary location it hands back is not used by Execute, so both out variables can live in the new CheckPrepared method and leave Execute shorter.

There is one side effect I want to be deliberate about. If GetTmpLocationAndStatus itself throws, say because the database is briefly unavailable, today's catch tries to mark the action as Error. After the move that exception simply propagates and the status is left as it was. I think that is right, because no commit has been attempted, and an action that was Prepared can still be committed once the database answers. It is a visible difference, though, so the request has to mention it.

For the wording, I keep the existing sentence as the start of the message and append the reason, so anyone who recognises the present text still finds it there. GetRefusalReason covers InProgress, Terminated and Error, the other states this class itself deals with. Any further value falls into a default that prints the status by its enum name, or as a number when the stored integer matches no member. Prepared never reaches that method, because CheckPrepared returns before asking for a reason.

The reason is concatenated into the format string rather than passed as a second argument. EGtCalData is used here with a format and one value, and I would rather keep that shape than assume it takes more. The fixed texts contain no braces, and neither an enum name nor a number can contain any, so the only placeholder left is {0} for the Id.

PreExecute could in principle refuse earlier, while the request is still being answered. Its own summary says that it only validates parameters and loads nothing, and checking there would mean loading the action twice and checking rights in a second place. The state could also change between the two calls, so Execute would need its check anyway. I leave PreExecute alone and only say in its summary where the refusal happens. How the asynchronous base class passes an exception from Execute on to the client still has to be checked; the type and the rethrow are unchanged, but a client that only reads the stored status will now see the true state instead of Error.

This does not make the check and the InProgress write atomic. Two requests arriving almost together could both read Prepared before either writes. UpdateActionStatusInProgress builds its update on ACS_ID alone, so closing that window would take a conditional update, which is a separate piece of work. The window is no new problem: the lookup and the write are still close together, with only the start of log capture between them. The command manager registers this class by its type under number 1056, so private helpers and a rearranged Execute do not disturb it.

A test should commit an action in each of Terminated, Error and InProgress and assert three things: EGtCalData is raised, its text ends with the matching reason, and the stored status and log are what they were before the call. A second group should commit a Prepared action, once with success and once with Commit throwing, and confirm that the latter is still recorded as Error. A last case makes the status lookup throw and confirms that nothing is written. The comment at the top describes the old order, so it has to change as well.

@@ -2,9 +2,11 @@
  * Commits an action that was prepared earlier, identified by its action status id. PreExecute
  * parses the parameters and only returns that id to the asynchronous base class. Execute parses
  * again, loads the action, checks model rights and, for questionnaire/XLSX actions, attaches the
- * message decoded from the XML text. It then requires Prepared status, writes InProgress and
- * commits. The log captured between StartLogLogging and EndLogLogging is stored with the final
- * Terminated or Error status through GtCommandExecuteAction.UpdateActionStatus.
+ * message decoded from the XML text. It then requires Prepared status: any other status refuses
+ * the commit with the reason, and the recorded status and log are left as they are. Once accepted,
+ * it writes InProgress and commits. The log captured between StartLogLogging and EndLogLogging is
+ * stored with the final Terminated or Error status through
+ * GtCommandExecuteAction.UpdateActionStatus.
  */
 using Soldebex.GT.Actions;
 using Soldebex.GT.Database;
@@ -44,6 +46,26 @@
             Params.MessageXml = AParams.Substring(Pos + 1);
             return Params;
         }
+        /// <summary>
+        /// Tells why an action with the given status cannot be committed. The text completes the
+        /// refusal message, which is a format string, so it must not contain braces. Prepared is
+        /// not expected here.
+        /// </summary>
+        private static string GetRefusalReason(int AStatus)
+        {
+            switch ((GTAction.Status)AStatus)
+            {
+                case GTAction.Status.InProgress:
+                    return "it is already in progress";
+                case GTAction.Status.Terminated:
+                    return "it has already terminated";
+                case GTAction.Status.Error:
+                    return "it has ended in error";
+                default:
+                    // Enum name, or the plain number when the value matches no member.
+                    return "its status is " + (GTAction.Status)AStatus;
+            }
+        }
         private void UpdateActionStatusInProgress(GTAction AAction)
         {
             using (DBCommand Cmd = AAction.dbCal.CreateUpdateCommand(GTDBConsts.GTTable.ActionStatus, "ACS_ID", AAction.AcsId,
@@ -54,6 +76,20 @@
             }
         }
                 
+        /// <summary>
+        /// Refuses the commit unless the action is Prepared. Only reads the status: the action
+        /// keeps the outcome already recorded for it. AcsId must be set on the action beforehand.
+        /// </summary>
+        private void CheckPrepared(GTAction AAction)
+        {
+            string TmpLocation;
+            int Status;
+            AAction.GetTmpLocationAndStatus(out TmpLocation, out Status);
+            if (Status == (int)GTAction.Status.Prepared)
+                return;
+            throw new EGtCalData("Cannot commit non prepared action {0}: " + GetRefusalReason(Status), AAction.Id);
+        }
+
         public override GtClientDisplayRefreshTab[] GetDisplayRefreshTab()
         {
             return new GtClientDisplayRefreshTab[] { GtClientDisplayRefreshTab.Historique, GtClientDisplayRefreshTab.Campaigns };
@@ -61,7 +97,8 @@
 
         /// <summary>
         /// Only validates the parameters and hands back the status id; nothing is loaded or written
-        /// here.
+        /// here. An action that is not in a state to be committed is therefore refused by Execute,
+        /// not by this method.
         /// </summary>
         public override long PreExecute(string AParams)
         {
@@ -71,6 +108,11 @@
             return Params.AcsId;
         }
 
+        /// <summary>
+        /// Commits the action. Whatever is thrown before the log capture starts is a refusal and
+        /// leaves the recorded status untouched; whatever is thrown after it is a failed commit
+        /// and is recorded as Error.
+        /// </summary>
         public override string Execute(string AParams)
         {
             GTAction GTA = null;
@@ -97,18 +139,15 @@
                 }
                 else
                     throw new NotImplementedException();
-                string TmpLocation;
-                int Status;
+                GTA.AcsId = Params.AcsId;
+                GTA.Session = Session;
+                // Committing is allowed only from Prepared. The check stays outside the try block
+                // below, so that a repeated commit of the same id is refused without replacing the
+                // outcome of the first one.
+                CheckPrepared(GTA);
                 LogStringBuilder LogStr = GTEnvironment.Instance.StartLogLogging();
                 try
                 {
-                    GTA.AcsId = Params.AcsId;
-                    GTA.Session = Session;
-                    GTA.GetTmpLocationAndStatus(out TmpLocation, out Status);
-                    // Committing is allowed only from Prepared. A repeated commit of the same id
-                    // fails here once the status has been set to Terminated or Error.
-                    if (Status != (int)GTAction.Status.Prepared)
-                        throw new EGtCalData("Cannot commit non prepared action {0}", GTA.Id);
                     // InProgress is written before Commit runs and replaced afterwards by
                     // Terminated or Error.
                     UpdateActionStatusInProgress(GTA);
@@ -116,6 +155,7 @@
                 } catch (Exception E)
                 {
                     GTEnvironment.Instance.EndLogLogging();
+                    // Only a commit that was accepted gets here, so Error is its own outcome.
                     GtCommandExecuteAction.UpdateActionStatus(GTA, GTAction.Status.Error, E, LogStr);
                     throw;
                 }
